Starting a new round in the shape-counting game does not end the previous one. The card-launch and button-reveal coroutines of the old round keep running. A timeout is checked even while the cards are still sliding in. Answer presses are accepted whenever the handler is called. Cleanup finds old cards by looking for Text components under the panel.

A round should be a self-contained unit. Starting one must fully cancel the previous round's pending work and remove every card it spawned, even if that round was cut short mid-launch. Answers and timeouts should count only while that round's buttons are shown, and at most once per round.

Today MakeQuestion calls questionsPanel.MakeQuestion and then starts WaitMove and WaitButton with StartCoroutine. It does not keep either handle. Four paths call it: the setup in isPlayGameReady, the timeout check in Update, OnSuccess and OnFail. Nothing ever stops the coroutines of the round being replaced. On the answer paths this happens to be harmless. The buttons only become visible at the end of WaitButton, which is moveTime plus questionRange steps of waitTime after the round starts. WaitMove ends after questionRange steps of waitTime, so by the time anyone can press a button both coroutines have finished.

The timeout path is different. The check in Update runs on every frame of isPlayGameSchedule, with no regard to whether the buttons are up. MakeQuestion itself does nothing to the question timer. The only timer call in this round flow is StartPointTime at the end of WaitButton, which probably restarts the question time. So after a timeout, the condition probably stays true on the following frames until some WaitButton reaches StartPointTime, and each of those frames builds another round on top of the last.

Each rebuild runs MakeCardList, which clears and refills the same card list that the older WaitMove is walking with foreach. When that suspended enumerator resumes, List<T> detects the modification and throws. The older WaitButton still fires at its own time and calls SetButtons with the current level.row and StartPointTime for a round whose cards are still sliding. Even if the timer does reset cleanly, the slide-in time probably counts against the question limit. That hits hardest on the first round, whose timer is set up by InitGameStart before any card moves.

For a concrete case, take difficult 3 and correctAnswer 10, where SetLevel gives a questionRange of 8, 9 or 9, depending on the random term. With 8 cards, WaitMove launches cards at 0 through 7 times waitTime and finishes at 8 times waitTime. WaitButton shows Row4 at moveTime plus 8 times waitTime. Under the present lines, a timeout anywhere in that window rebuilds the round with its coroutines still pending. Under the new lines, the timeout check is skipped throughout that window. A timeout can only trigger once WaitButton has shown the buttons and opened the answering window.

The fix I want is an explicit round lifecycle in the outer class. It keeps the two Coroutine handles, and a private EndRound stops whichever are still set and clears them. It also keeps a private isAnswering flag, true only between the buttons appearing and the round being resolved. EndRound runs at the top of MakeQuestion, before the panel rebuilds anything, so nothing from the old round can run after the new one has started. WaitButton sets isAnswering right after SetButtons and StartPointTime. The Update timeout check and OnButtonEvent both require the flag.

A round-id token that each coroutine checks after every yield would be the other natural approach. It would let stale coroutines run on and merely return early, which is more state for the same effect. Stopping them outright matches how the coroutines are launched and leaves nothing to reason about afterwards.

OnButtonEvent returns early when isAnswering is false and clears the flag before CheckResult. That way two presses landing in the same frame, or a press and a timeout in the same frame, resolve the round once. Without it, the second call would compare against the answer of the freshly built round and score or fail it. EndRound clears the flag again, which is harmless. The change is visible to callers: calling OnButtonEvent before the buttons are up no longer counts. That is the intended outcome, because a player cannot press a hidden button anyway.

Cleanup needs attention too. Once a round can be cut short halfway through WaitMove, the cards already launched must go away reliably. RemoveCard currently collects every Text under Panel and destroys each one's immediate parent. That ties cleanup to the internal layout of the MovePanel template. It only finds the clone if a Text sits directly under the clone's root, and a template change would silently leave cards behind or destroy the wrong object.

I would rather have the panel remember what it spawned. A non-serialized list records every clone as CreateCard makes it. RemoveCard stops the iTween2 animations on each recorded clone, destroys it, skips entries that are already gone, and empties the list. iTween2.Stop is already called this way on the button rows, and Destroy is already called unqualified from the nested class, so no new dependency is involved. The field is NonSerialized like questionPanel and row, so the inspector and saved prefabs are unaffected.

WaitMove gets one more guard. It walks a copy of the card list taken when it starts, not the live list. With EndRound stopping it, the outer flow no longer refills the list under it. However, QuestionPanel.MakeQuestion is public and probably gets called directly by code holding the panel, such as tests that grab gc.questionsPanel. A copy keeps such a call from turning into an enumerator exception mid-round. Iterating an array with an index also keeps the launch order identical to the list's order, so card timing does not change.

The rest stays as it is. SetLevel, MakeCardList, SetButtonShape and CheckResult are untouched, so the card counts, shape choice, answer selection and scoring calls are the same. WaitButton still waits moveTime plus questionRange steps of waitTime. OnSuccess still increments correctAnswer before the next round. QuestionPanel.MakeQuestion still calls RemoveCard and ResetButton first, now with the tracked clones.

Comments have to follow the changes. The header gains a sentence about rounds being cancelled and answers counting only while buttons are shown. The RemoveCard and CreateCard summaries describe the tracking instead of the Text lookup. The MakeQuestion summary mentions that the previous round is closed before the two coroutines start in the same frame. The timeout comment in Update notes that the slide-in no longer counts.

A test should pin down several things. If the question time passes its limit while cards are still sliding, no new round starts. Calling OnButtonEvent before the buttons appear changes neither the correct nor the wrong count. Calling it twice in one frame after they appear counts exactly once. After a round is replaced mid-launch, the Panel holds exactly the new round's questionRange MoveShape clones once its cards have all launched, and no exception is logged. Another test should call questionsPanel.MakeQuestion directly while the cards slide and check that no InvalidOperationException escapes from WaitMove.

@@ -6,7 +6,9 @@
  * that table into a shuffled card list and label the buttons. The outer MakeQuestion then starts
  * WaitMove, which launches one card per waitTime, and WaitButton, which shows the buttons once the
  * last card has had time to arrive. A right answer, a wrong answer and a timeout all start a new
- * round.
+ * round. Answers and timeouts only count while the current round's buttons are shown, and starting
+ * a round first stops the previous round's coroutines and destroys every card it spawned, so a
+ * late coroutine can never launch old cards or show buttons in the new round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		public GameObject[] row = new GameObject[2];
 
 		public List<Card> card = new List<Card>();
+
+		/// <summary>
+		/// Every clone CreateCard has made since the last RemoveCard, in launch order.
+		/// </summary>
+		[System.NonSerialized]
+		public List<GameObject> spawnedCards = new List<GameObject>();
 
 		public Level level = new Level();
 
@@ -200,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Clones the MovePanel template under Panel and sets its Shape image.
+		/// Clones the MovePanel template under Panel, sets its Shape image and records the clone
+		/// so RemoveCard can find it whatever the template's layout is.
 		/// </summary>
 		public GameObject CreateCard(Card _card)
 		{
@@ -208,6 +217,7 @@
 			newCard.name = "MoveShape";
 			newCard.transform.SetParent(questionPanel.transform.FindChild("Panel"), false);
 			newCard.transform.FindChild("Shape").GetComponent<Image>().sprite = _card.shape;
+			spawnedCards.Add(newCard);
 			return newCard;
 		}
 
@@ -221,17 +231,22 @@
 		}
 
 		/// <summary>
-		/// Destroys the parent of each Text under Panel; this is how the previous round's clones
-		/// are found.
+		/// Stops and destroys every clone recorded by CreateCard, including the cards of a round
+		/// that was cut short before all of them were launched, and forgets them.
 		/// </summary>
 		public void RemoveCard()
 		{
-			Text[] texts = questionPanel.transform.FindChild("Panel").GetComponentsInChildren<Text>();
-
-			for (int i = 0; i < texts.Length; i++)
-			{
-				Destroy(texts[i].transform.parent.gameObject);
-			}
+			for (int i = 0; i < spawnedCards.Count; i++)
+			{
+				GameObject clone = spawnedCards[i];
+				if (clone == null)
+				{
+					continue;
+				}
+				iTween2.Stop(clone);
+				Destroy(clone);
+			}
+			spawnedCards.Clear();
 		}
 
 		/// <summary>
@@ -245,6 +260,12 @@
 	}
 
 	public QuestionPanel questionsPanel = new QuestionPanel();
+
+	// Handles of the running round's coroutines, kept so the next round can stop them.
+	private Coroutine moveRoutine;
+	private Coroutine buttonRoutine;
+	// True only between the buttons appearing and the round being answered or timed out.
+	private bool isAnswering;
 
 	void Start()
 	{
@@ -280,8 +301,10 @@
 			#endregion
 			#region 게임 진행
 			case G_Command.CommandState.isPlayGameSchedule:
-				// A timeout starts a new round without scoring an answer.
-				if (SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime() >= SingleTon<G_SubCommand>.instance.timeDatas.questionLimitTime)
+				// A timeout starts a new round without scoring an answer. It only counts once the
+				// buttons are shown, so the slide-in of the cards never counts against the question
+				// time and a round that is still launching cards is never rebuilt.
+				if (isAnswering && SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime() >= SingleTon<G_SubCommand>.instance.timeDatas.questionLimitTime)
 				{
 					MakeQuestion();
 				}
@@ -292,8 +315,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Ignores presses outside the answering window and closes the window before judging, so a
+	/// second press in the same frame, or a press racing a timeout, cannot resolve the round twice.
+	/// </summary>
 	public void OnButtonEvent(int _type)
 	{
+		if (!isAnswering)
+		{
+			return;
+		}
+		isAnswering = false;
+
 		if (questionsPanel.CheckResult(_type))
 		{
 			OnSuccess();
@@ -317,11 +350,16 @@
 		MakeQuestion();
 	}
 
+	/// <summary>
+	/// Launches the cards of the round it was started for. It works on a copy of the card list,
+	/// so a rebuild of the panel's list while it waits cannot break the iteration.
+	/// </summary>
 	private IEnumerator WaitMove()
 	{
-		foreach (QuestionPanel.Card cd in questionsPanel.card)
-		{
-			questionsPanel.MoveCard(questionsPanel.CreateCard(cd), cd);
+		QuestionPanel.Card[] cards = questionsPanel.card.ToArray();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			questionsPanel.MoveCard(questionsPanel.CreateCard(cards[i]), cards[i]);
 			yield return new WaitForSeconds(Define.G5_5Define.waitTime);
 		}
 	}
@@ -339,16 +377,38 @@
 		}
 		questionsPanel.SetButtons(questionsPanel.level.row);
 		StartPointTime();
+		isAnswering = true;
 	}
 
 	/// <summary>
-	/// Both coroutines start in the same frame, so the card launches and the button timer count
+	/// Closes the previous round first: its coroutines are stopped before the panel clears its
+	/// cards, so nothing from that round can launch a card or show buttons later. Both new
+	/// coroutines then start in the same frame, so the card launches and the button timer count
 	/// from the same moment.
 	/// </summary>
 	private void MakeQuestion()
 	{
+		EndRound();
 		questionsPanel.MakeQuestion();
-		StartCoroutine(WaitMove());
-		StartCoroutine(WaitButton(questionsPanel.level.questionRange));
+		moveRoutine = StartCoroutine(WaitMove());
+		buttonRoutine = StartCoroutine(WaitButton(questionsPanel.level.questionRange));
+	}
+
+	/// <summary>
+	/// Stops whatever the current round still has running and closes the answering window.
+	/// </summary>
+	private void EndRound()
+	{
+		isAnswering = false;
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+		}
+		if (buttonRoutine != null)
+		{
+			StopCoroutine(buttonRoutine);
+			buttonRoutine = null;
+		}
 	}
 }
